The GraphQL enum converter always derives the wire name from the C# member name. A member whose schema name differs, such as an abbreviation, a legacy name or a word the word-splitting handles badly, cannot be mapped, so its value serializes wrongly and the schema value fails to parse. Members should be able to declare their GraphQL name with the standard `[EnumMember(Value = "...")]` attribute. That name should be written and accepted on read. Existing payloads using the computed or plain member name must keep parsing. Members without the attribute must behave exactly as today.

Today the converter has one way to get a wire name: `GraphQLEnumName` takes a member name string, splits it with `ToWords`, upper-cases each word and joins the words with underscores. `WriteJson` feeds it `e.ToString()`. `ConvertEnum` walks `enumType.GetEnumNames()` and accepts a member if the incoming text equals the computed name or the plain member name. Nothing looks at the enum type beyond its member names, so there is no way for a member to say "my GraphQL name is something else".

That matters whenever the schema and the C# naming disagree. Take `enum Status { InProgress, [EnumMember(Value = "WIP")] WorkInProgress }`. Under the present lines, writing `Status.WorkInProgress` gives whatever `ToWords` makes of the name, probably `WORK_IN_PROGRESS`. Reading `"WIP"` matches no member, so `foundKey` is null and `Enum.Parse` throws. `ReadJson` wraps that as "Error trying to parse enum value". Acronyms and digits are the other likely victims, because the splitting is purely mechanical.

I want to use `System.Runtime.Serialization.EnumMemberAttribute` rather than invent a custom attribute. It is the standard way to declare a serialized enum name, Newtonsoft's own string enum converter honours it, and it needs no new type that callers would have to learn. Only a non-empty `Value` counts. An attribute with no value falls back to the computed name, so decorating a member for other serializers does not change its GraphQL output by accident.

The explicit name depends on the enum type and not only on the member name string. Two enums can both have a member called `Active` with different overrides. So the existing `_nameMap`, keyed on bare strings, cannot hold it. I am leaving `_nameMap` and `GraphQLEnumName(string)` exactly as they are, because other code may call them. Alongside the map I am adding a per-type table of (member name, GraphQL name) pairs, built once per enum type with `GetOrAdd`. Building it uses reflection: `GetField` for the member, then `GetCustomAttribute<EnumMemberAttribute>`. Reflecting on every read or write would be wasteful, and a table keyed by `Type` is the natural granularity. The table keeps `GetEnumNames()` order, so matching order during parsing does not change.

For writing I am adding a public `GraphQLEnumNameOf(Enum)`. It looks up `value.ToString()` in the type's table and returns the explicit or computed name. If the string is not a declared member, as with an undefined numeric value or a flags combination, it falls back to `GraphQLEnumName(memberName)`, which is exactly what `WriteJson` produces now. I am deliberately not overloading `GraphQLEnumName` with an `Enum` parameter. A caller passing a null literal to the string version would then fail to compile because of the ambiguity. For nullable enums, `WriteJson` receives the boxed underlying enum, so `value.GetType()` is already the enum type and the same lookup works.

Reading stays lenient. `ConvertEnum` accepts the explicit name, the computed name or the plain member name. Keeping the computed form matters for annotated members too: data already stored or sent under `WORK_IN_PROGRESS` must still parse after someone adds the attribute. With the new lines, `"WIP"` resolves to `WorkInProgress`, `"WORK_IN_PROGRESS"` still does, and `"WorkInProgress"` still does. Writing then emits `"WIP"`. For an unannotated member like `InProgress`, every input and output is the same as before. When nothing matches, `foundKey` is still null, `Enum.Parse` throws as before, and `ReadJson` wraps the exception with the same message. I am adjusting the comment there to speak of "none of the forms".

One edge case is collisions. An explicit name on one member could equal the computed or plain name of another. Matching goes member by member in declaration-value order and takes the first hit, which is the same first-match rule the current `FirstOrDefault` applies. I am not adding collision detection. That would make the table builder throw for enums that work today whenever two computed names happen to coincide.

The header comment describes the naming rule and the caching, so it has to mention the attribute and the second cache. The change needs `System.Collections.Generic` for `KeyValuePair`, `System.Reflection` for `GetCustomAttribute`, and `System.Runtime.Serialization` for the attribute. The `?.` operator fits the C# 6 features the file already uses, such as expression-bodied members.

A test should pin down several things. An annotated member writes its explicit value. It reads back from the explicit value, the computed name and the plain member name. An unannotated member round-trips exactly as before. `[EnumMember]` without a `Value` behaves like no attribute. A nullable annotated enum writes and reads the explicit name. Unknown text still raises the wrapped "Error trying to parse enum value" exception. Two enums sharing a member name but with different overrides must each get their own name, which shows the per-type table is not leaking across types.

@@ -1,12 +1,17 @@
 /*
- * Converts enums and nullable enums to and from GraphQL-style names. These are built by splitting
- * the member name with ToWords and joining the upper-cased words with underscores. Writing always
- * emits that form, while reading accepts either that form or the plain member name. Computed names
- * are cached in a static concurrent map shared by all instances.
+ * Converts enums and nullable enums to and from GraphQL-style names. By default these are built by
+ * splitting the member name with ToWords and joining the upper-cased words with underscores. A
+ * member marked with [EnumMember(Value = "...")] uses that value instead. Writing emits the explicit
+ * name when present and the computed form otherwise, while reading accepts the explicit name, the
+ * computed form or the plain member name. Computed names are cached in a static concurrent map
+ * shared by all instances, and the per-type name table is cached alongside it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace garsaro.shared.Tools
@@ -20,13 +25,42 @@
         /// </summary>
         public static string GraphQLEnumName(string v) => _nameMap.GetOrAdd(v, n => string.Join("_", n.ToWords().Select(w=>w.ToUpperInvariant())));
 
+        static ConcurrentDictionary<Type, KeyValuePair<string, string>[]> _typeNameMap = new ConcurrentDictionary<Type, KeyValuePair<string, string>[]>();
+
+        /// <summary>
+        /// Returns (member name, GraphQL name) pairs for an enum type in GetEnumNames order. The
+        /// GraphQL name is the EnumMember Value when one is set, otherwise GraphQLEnumName.
+        /// </summary>
+        static KeyValuePair<string, string>[] GraphQLEnumNames(Type enumType) => _typeNameMap.GetOrAdd(enumType, t => t.GetEnumNames()
+                        .Select(n => new KeyValuePair<string, string>(n, ExplicitEnumName(t, n) ?? GraphQLEnumName(n)))
+                        .ToArray());
+
+        static string ExplicitEnumName(Type enumType, string memberName)
+        {
+            var attr = enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static)?.GetCustomAttribute<EnumMemberAttribute>();
+            return string.IsNullOrEmpty(attr?.Value) ? null : attr.Value;
+        }
+
+        /// <summary>
+        /// GraphQL name for an enum value, honouring EnumMember. Values that are not a single
+        /// declared member fall back to GraphQLEnumName of their ToString().
+        /// </summary>
+        public static string GraphQLEnumNameOf(Enum value)
+        {
+            var memberName = value.ToString();
+            var pair = GraphQLEnumNames(value.GetType()).FirstOrDefault(p => p.Key == memberName);
+            return pair.Key != null ? pair.Value : GraphQLEnumName(memberName);
+        }
+
         public static T ConvertEnum<T>(string enumText) => (T)ConvertEnum(typeof(T), enumText);
         public static object ConvertEnum(Type enumType, string enumText)
         {
-            // If neither form matches, foundKey is null and Enum.Parse throws.
-            var foundKey = enumType.GetEnumNames().Where(n => 
-                        GraphQLEnumName(n) == enumText || 
-                        n == enumText).FirstOrDefault();
+            // Accepts the explicit EnumMember name, the computed name or the plain member name.
+            // If none of the forms matches, foundKey is null and Enum.Parse throws.
+            var foundKey = GraphQLEnumNames(enumType).Where(p =>
+                        p.Value == enumText ||
+                        GraphQLEnumName(p.Key) == enumText ||
+                        p.Key == enumText).Select(p => p.Key).FirstOrDefault();
             return Enum.Parse(enumType, foundKey);
         }
 
@@ -78,7 +112,7 @@
             }
 
             var e = (Enum)value;
-            writer.WriteValue(GraphQLEnumName(e.ToString()));
+            writer.WriteValue(GraphQLEnumNameOf(e));
         }
 
     }
